A scene animation action rolls one target when it starts. If the object gets there before the action's time is up, it stands still for the remainder, which looks dead on long actions with short moves. Let designers choose, per action, for the object to keep wandering to fresh targets until the time runs out, facing each one if facing is enabled. Existing actions must behave as they do now.

`Start` rolls `liveTime` and `speed` independently, then sets `targetPos` once from `FindMoveTargetPos`. `UpdateMove` steps the position with `Vector3.MoveTowards`, which never overshoots, so once the object reaches `targetPos` every further call leaves it where it is. Nothing ties the distance to the rolled time and speed, so an early arrival is ordinary. Tuning the ranges only makes the idle stretch rarer, because both values and the target are random.

I want a per-action bool, `repickTargetOnArrival`, that is false by default. Ending the action on arrival would be the other obvious answer, but it would cut short a lifetime the designer set, and probably the clips and colour change that run alongside it. Picking another point keeps the lifetime in charge. The facing rotation is worked out right after the target, so the two have to be refreshed together; otherwise the object would walk to the second point still turned toward the first. I therefore move both into a private `PickTarget`, which `Start` calls at the same point as today and `UpdateMove` calls on arrival.

For arrival I compare the value returned by `MoveTowards` with `targetPos`, not the position read back from the transform, since a parented transform can return a slightly rounded value. The check goes after the position is written, so the new heading is measured from the arrival point, and before the rotation step, so turning begins in the same call. Distance left over in the arriving step is dropped, which costs less than one frame of travel and avoids a loop that might never finish when targets land on top of each other.

Take a flat speed curve, a rolled speed of 2, a `deltaTime` of 0.5 and a target 3 units away. Each call covers 1 unit, so the third call arrives. With a `liveTime` of 5, the present code leaves the object motionless from the fourth call on. With the option enabled, the third call also picks a new target and the fourth moves toward it. With it disabled, the fourth call still returns the same position, and no additional random numbers are drawn, so existing actions keep their results.

Some setups deserve care. If the new target is directly above or below the object, the flattened `forward` is zero and `LookRotation` has no direction to use; `Start` already has that case, but repicking can meet it more often. An action that moves around the object itself will probably drift, as each offset would begin from where it has just arrived, and the field comment should warn of that. `SceneAnimObj` also runs its `fadeIn` and `fadeOut` actions through `Start` and `Update`, so the option is available there too, off unless chosen. A test should pin the idle behaviour with the option off, a changed target and heading after arrival with it on, and an unchanged target while the object is still travelling.

@@ -48,6 +48,13 @@
     public bool faceToTargetPos;
 
     /// <summary>
+    /// When set, reaching the target early picks a new one instead of waiting there for the rest
+    /// of the lifetime. With `MoveAroundType.Self` each new target is relative to the arrival
+    /// point, so the object can drift away from where it started.
+    /// </summary>
+    public bool repickTargetOnArrival;
+
+    /// <summary>
     /// A random distance from this range scales a random direction, so a negative value just points
     /// the offset the opposite way.
     /// </summary>
@@ -79,18 +86,23 @@
         // (1,1) gives exactly one second.
         liveTime = Random.Range(randTime.x, randTime.y);
         speed = Random.Range(randSpeed.x, randSpeed.y);
+        PickTarget();
+
+        PlayAnim();
+        ApplyMat();
+    }
+
+    private void PickTarget()
+    {
         targetPos = FindMoveTargetPos();
         if (faceToTargetPos)
         {
-            Vector3 forward = targetPos - obj.CachedTrans.position;
+            Vector3 forward = targetPos - animObj.CachedTrans.position;
             // The y component is zeroed so the object only turns about the vertical axis toward
             // the target.
             forward.y = 0;
             targetRot = Quaternion.LookRotation(forward.normalized);
         }
-
-        PlayAnim();
-        ApplyMat();
     }
 
     public Vector3 FindMoveTargetPos()
@@ -207,8 +219,15 @@
         float realSpeed = factor * speed;
         float distance = realSpeed * deltaTime;
         // `MoveTowards` never overshoots, so if the object arrives early it stays at the target
-        // for the rest of the lifetime.
-        animObj.CachedTrans.position = Vector3.MoveTowards(animObj.CachedTrans.position, targetPos, distance);
+        // for the rest of the lifetime, unless `repickTargetOnArrival` sends it on.
+        Vector3 nextPos = Vector3.MoveTowards(animObj.CachedTrans.position, targetPos, distance);
+        animObj.CachedTrans.position = nextPos;
+        if (repickTargetOnArrival && nextPos == targetPos)
+        {
+            // Picked after the move, so the new facing is measured from the arrival point.
+            PickTarget();
+        }
+
         if (faceToTargetPos)
         {
             // `faceToSpeed` is degrees per call, not scaled by `deltaTime`, so the turn rate
